When doubling data is copied into a pattern, the tile's fixed needle ranges are always placed at full length at both ends of the target span. If the span has fewer needles than the two fixed ranges together, they overwrite each other and can spill onto needles outside the span. Narrow target spans should be supported, both for transfer rows and for the knit rows around the reference row: nothing fixed lands outside the span, both edges keep their outermost needles, and the room is shared fairly between the sides. Spans wide enough for both must come out exactly as today.

Each row of doubling data is assembled from three sources: a prepend fix range at the start of the target span, an append fix range at its end, and a repeat range for what lies between. The comment in the transfer-row code gives the normal case: start 10, count 20, prepend 2 and append 3 give needles 10-11, 27-29 and 15 repeat needles from 12. The fix ranges go one-to-one, so their lengths come from the tile alone and the width of the target plays no part in them.

That is fine until the span is smaller than the two fix ranges together. Take start 10, count 4, prepend 3 and append 3. The prepend range covers 10-12 and the append range, counted back from the end, covers 11-13, so the two collide on 11 and 12. The space between works out at minus 2 needles. With count 2 it is worse: the prepend range reaches needle 12 although the span ends at 11, and the append range starts at 9, before the span begins. Those needles belong to something else in the pattern.

What I want is a step that fits the fix ranges to the span before anything is written. If their sum is no larger than the target count, it returns at once and nothing moves, so the 10-and-20 example keeps its numbers. Otherwise each side may take half of the span, an odd needle goes to the prepend side, and whatever one side does not need is left to the other. For count 4 with 3 and 3, both sides get 2: needles 10-11 and 12-13, with a middle of 0.

Sharing matters when the sides are uneven. With count 4, prepend 1 and append 5, a plain half split would trim the append side to 2 and leave one needle for the repeat range, although fixed data is still available for it. Letting the append side use the spare needle gives 1 and 3, which fills the span. The simpler alternative, giving the prepend side everything it asks for first, would let a long prepend range erase the other edge completely, and a doubling with one missing edge seems the worse result.

Which needles survive is the other choice. I keep the outer ones, since the edges are probably what has to join up with the neighbouring stitches. For the prepend range that only means a smaller count, because the source start stays put. For the append range the source start has to move forward by the number of needles cut; in the 3-and-3 example it moves by one. Reducing the count alone would put the inner needles of the append range at the outer edge.

The same placement happens in both the transfer-row path and the knit-row path, so both need the step, and one shared helper keeps them from drifting apart. It runs after the target count is known and ahead of the first write. Clipping inside InsertNeedleAndControlData would be the wrong level: that call receives one range at a time and cannot know how the two sides should share the room. The callers of InsertDataOfRange pass what they pass now, as its parameters do not change.

A few edges remain. A count of 1 gives the single needle to the prepend side if it has a fix range, and the append count becomes 0, which the existing greater-than-zero check already handles on the append side, just as it does on the prepend side. A span of 0 trims both to nothing. I leave the repeat write as it is even when its count is 0, because an exact fit already yields that today and the call may also carry control data for the row; that still has to be checked.

Tests should pin the wide case unchanged, the exact fit unchanged, 3 and 3 in 4 giving 2 and 2 with the append source advanced by one, 1 and 5 in 4 giving 1 and 3 with the source advanced by two, and 3 and 3 in 2 staying on needles 10 and 11. Each is worth running through both the transfer-row and the knit-row path.

@@ -2,7 +2,8 @@
  * Copies doubling-tile data from the regionized KE into rows of the pattern. InsertDataOfRange
  * walks the tile's marker rows and, for each qualifying transfer row, reuses or inserts a pattern
  * row. It records that row in the shared insertedRows list, then writes fixed and repeat needle
- * ranges into the target span. When asked, it hands off to InsertDataOfKnitRange, which does the
+ * ranges into the target span; a span too narrow for both fixed ranges gets only their outer
+ * needles. When asked, it hands off to InsertDataOfKnitRange, which does the
  * same for the rows around the reference row and places its entries in insertedRows by KE row
  * index. InsertAdditionalWideningRows builds further rows from the stepping row and the tile rows
  * after the stop marker, and places each range mark's needles relative to the pattern position.
@@ -172,6 +173,11 @@
 						// range feeds what lies between. Example: target Start 10, Count 20,
 						// prepend 2, append 3 gives needles 10-11 from the prepend range, 27-29
 						// from the append range, and 15 needles from 12 fed from the repeat range.
+						// A span too narrow for both fix ranges gets trimmed ones, and a side left
+						// without room ends up with count 0. Example: target Start 10, Count 4,
+						// prepend 3, append 3 gives needles 10-11 and 12-13 and no repeat needles.
+						FitFixRangesToTarget(targetCount, ref prependFixRangeCount, ref appendFixRangeFromNeedle, ref appendFixRangeCount);
+
 						if (prependFixRangeCount > 0)
 							InsertNeedleAndControlData(iRowInPattern, rowInKe, targetSpanInPattern.Start, prependFixRangeCount, prependFixRangeToNeedle, prependFixRangeCount, colorIndex);
 
@@ -329,7 +335,10 @@
 				var repeatCount = repeatRange.Count;
 
 				// Same split as in InsertDataOfRange: fix ranges at both ends of the target span,
-				// repeat range in between.
+				// repeat range in between. Fix ranges that do not fit the span are trimmed here as
+				// well.
+				FitFixRangesToTarget(targetCount, ref prependFixRangeCount, ref appendFixRangeFromNeedle, ref appendFixRangeCount);
+
 				if (prependFixRangeCount > 0)
 					InsertNeedleAndControlData(iRowInPattern, rowInKe, targetSpanInPattern.Start, prependFixRangeCount, prependFixRangeToNeedle, prependFixRangeCount, colorIndex);
 
@@ -344,6 +353,31 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Trims the fix ranges of a tile when the target span has fewer needles than both fix
+		/// ranges together; otherwise nothing changes. Each side may use half of the span, an odd
+		/// needle goes to the prepend side, and what one side does not need is left to the other.
+		/// The outer needles are kept: the prepend range is cut at its end, the append range at its
+		/// start.
+		/// </summary>
+		private static void FitFixRangesToTarget(int targetCount, ref int prependFixRangeCount, ref int appendFixRangeFromNeedle, ref int appendFixRangeCount)
+		{
+			if (prependFixRangeCount + appendFixRangeCount <= targetCount)
+				return;
+
+			var availableCount = Math.Max(0, targetCount);
+			var reservedForAppend = Math.Min(appendFixRangeCount, availableCount / 2);
+			var fittedPrependCount = Math.Min(prependFixRangeCount, availableCount - reservedForAppend);
+			// Never more than appendFixRangeCount, because both ranges together exceed the span.
+			var fittedAppendCount = availableCount - fittedPrependCount;
+
+			// The append range has to end at the same KE needle as before, so its start moves by
+			// the number of needles cut.
+			appendFixRangeFromNeedle += appendFixRangeCount - fittedAppendCount;
+			prependFixRangeCount = fittedPrependCount;
+			appendFixRangeCount = fittedAppendCount;
 		}
 
 		/// <summary>
